The home-switch read-out shows only what each input reads at this instant, plus an edge count. Someone hand-jogging every axis onto its switch has to remember which ones have already been proven, and a switch that is stuck or unplugged looks just like one nobody has tried yet. While the screen is open it should keep track, per axis, of whether the switch has been seen open, tripped or both, and name the axes still outstanding. Stale first reads must not count, nor readings where board and host disagree. The existing columns and messages stay as they are.

The table has five columns, AXIS, INPUT BIT, BOARD READS, HOST READS and EDGES, and the level columns describe only the current tick. `Level` turns a reading into text such as "HIGH · open" or "LOW · TRIPPED", and the next tick overwrites it. Nothing in the form holds on to what a switch did a few seconds ago.

That matters because of how the screen is used: an axis is jogged onto its switch and back off, then the next one. Take an active-low setup and a Kanalog input on bit 137. At rest the host column says "HIGH · open", on the switch "LOW · TRIPPED", and back off it "HIGH · open" again. Afterwards that row differs from an untouched axis only in its edge count. The number hints at activity, but it needs interpreting, and it does not say that the readings themselves were sound at both ends.

So I want one more column that remembers the levels seen, and one line that names the axes not yet seen both ways. For that example the new cell reads "open only" at rest and "open + tripped" once the low level has been read, and it stays that way after the axis moves off. An input stuck high keeps "open only" for as long as the screen is up, and its axis stays in the outstanding line, which is exactly the signal that is missing today.

I could derive the answer from `d.Flicker` by treating any nonzero count as proven, but I prefer not to. A chattering contact raises a count as well, and I would be leaning on exactly when the board starts counting, which still has to be checked. Recording the levels the screen itself reads is simpler to explain. The cost is that a very quick brush across the switch between two ticks may not register here, though the edge count should still move; holding the axis on the switch for a moment settles it.

Two kinds of reading must not count. The settle message already warns that the first reads after a load can be stale, and it appears only when `d.Settle >= 0`, so I use the same condition before remembering anything. A negative value probably means the settle result is not in yet, in which case the cell shows a dash. Without that guard, one stale low at start-up would mark an active-low switch as tripped with nobody near it, and a later real high would complete the pair falsely.

The other kind is a disagreement between board and host. For bits 128 to 143 the host column is meaningful, so I count a level only when `d.Host(k)` equals `d.Board(k)`. A brief skew between the two just waits for a later tick, while a host that never follows the board keeps the axis outstanding. For other bits the host shows a dash, and the board reading alone decides.

I store raw low and high rather than open and tripped. Polarity comes from the active-low setting, which `Level` receives as a parameter on each tick, so if it were changed while the screen is up, remembered meanings would go wrong whereas remembered levels can be reworded. With only high seen, the cell says "open only" when active-low is set and "tripped only" when it is not. The memory belongs to the form, and the main form constructs a new one when it opens the screen, so a fresh instance starts empty and no reset control is needed.

Layout fits the existing grid. The header loop follows the array length, and a sixth column starts at 18 + 5 × 200 = 1018 and ends at 1208, inside the 1280-wide bounds the tests construct the form with; narrower screens are worth a look. The outstanding line takes the gap between the settle line, which ends at 120, and the headers at 140. I keep it separate so the settle text does not change.

Tests should pin a high then a low reading on a settled active-low input giving "open only" and then "open + tripped", with the axis leaving the outstanding line. They should also cover a negative settle value recording nothing, a Kanalog mismatch recording nothing, and a non-Kanalog bit counting on the board reading alone. A last case flips the polarity with one level seen and expects the wording to follow.

@@ -8,14 +8,19 @@
     /// <summary>
     /// DIAG: the live home-switch read-out. Runs the board's switch probe (KflopController
     /// StartSwitchProbe) while open and shows each homed axis's input as the board and the host
-    /// read it, with the board-side edge count and the stale-read (settle) result. It reads inputs
-    /// only and commands no motion; closing stops the probe.
+    /// read it, with the board-side edge count and the stale-read (settle) result. It also keeps
+    /// which levels each switch has shown since the screen opened and names the axes whose switch
+    /// has not been seen both open and tripped. It reads inputs only and commands no motion;
+    /// closing stops the probe.
     /// </summary>
     public sealed class SwitchProbeForm : FeatureScreenBase
     {
         private readonly KflopController _k;
-        private readonly HelmButton _status, _settle;
+        private readonly HelmButton _status, _settle, _untried;
         private readonly List<HelmButton[]> _rows = new List<HelmButton[]>();
+        // Per row, the levels seen since the screen opened: [0] low, [1] high. Kept as levels, not
+        // as open/tripped, so they stay right if the active-low setting changes meanwhile.
+        private readonly List<bool[]> _seen = new List<bool[]>();
 
         public SwitchProbeForm(KflopController k, Rectangle screenBounds, Action<string> log)
             : base("DIAG", "home switches, live — hand-jog an axis onto its switch; nothing here moves the machine",
@@ -24,7 +29,8 @@
             _k = k;
             _status = Lbl("", 18, 64, 1000, 26, 13, Theme.Amber, 600);
             _settle = Lbl("", 18, 94, 1000, 26, 12, Theme.TextMutedC, 500);
-            string[] heads = { "AXIS", "INPUT BIT", "BOARD READS", "HOST READS", "EDGES" };
+            _untried = Lbl("", 18, 120, 1000, 20, 11, Theme.Amber, 600);
+            string[] heads = { "AXIS", "INPUT BIT", "BOARD READS", "HOST READS", "EDGES", "SEEN SO FAR" };
             for (int c = 0; c < heads.Length; c++) Lbl(heads[c], 18 + c * 200, 140, 190, 22, 11, Theme.TextLabel, 700);
             FormClosed += delegate { _k.StopSwitchProbe(); };
         }
@@ -43,7 +49,8 @@
             SwitchProbeData d = _k.ReadSwitchProbe();
             for (int k = _rows.Count; k < d.Axis.Length; k++)
             {
-                var row = new HelmButton[5];
+                _seen.Add(new bool[2]);
+                var row = new HelmButton[6];
                 for (int c = 0; c < row.Length; c++) row[c] = Lbl("", 18 + c * 200, 170 + k * 40, 190, 34, 15, Theme.TextPrimary, 600);
                 _rows.Add(row);
             }
@@ -60,12 +67,36 @@
                 bool kanalog = d.Bit[k] >= 128 && d.Bit[k] <= 143;
                 SetLabel(r[3], kanalog ? Level(d.Host(k), activeLow) : "—", kanalog && d.Host(k) != activeLow ? Theme.Amber : Theme.TextSecondary);
                 SetLabel(r[4], d.Flicker[k].ToString(), Theme.TextSecondary);
+                // A level counts only once the inputs have settled, and for a Kanalog input only
+                // while the host agrees with the board.
+                bool[] seen = _seen[k];
+                if (d.Settle >= 0 && (!kanalog || d.Host(k) == d.Board(k))) seen[d.Board(k) ? 1 : 0] = true;
+                SetLabel(r[5], SeenText(seen, activeLow), seen[0] && seen[1] ? Theme.RunGreenLight : Theme.TextSecondary);
             }
             if (d.Settle >= 0)
                 SetLabel(_settle, "inputs settle " + d.Settle + " slices after the program starts — "
                     + (d.PreMask == d.SettledMask && d.PostMask == d.SettledMask ? "the first reads already match"
                        : "the first reads after a load are STALE (before " + d.PreMask + ", after one slice " + d.PostMask + ", settled " + d.SettledMask + ")"),
                     Theme.TextMutedC);
+            ShowUntried(d);
+        }
+
+        private void ShowUntried(SwitchProbeData d)
+        {
+            if (d.Axis.Length == 0) return;
+            var names = new List<string>();
+            for (int k = 0; k < d.Axis.Length; k++)
+                if (!_seen[k][0] || !_seen[k][1]) names.Add(HelmSettings.AxisNames[d.Axis[k]]);
+            if (names.Count == 0) SetLabel(_untried, "every switch seen open and tripped", Theme.RunGreenLight);
+            else SetLabel(_untried, "not yet seen both open and tripped: " + string.Join(", ", names), Theme.Amber);
+        }
+
+        private static string SeenText(bool[] seen, bool activeLow)
+        {
+            if (seen[0] && seen[1]) return "open + tripped";
+            if (!seen[0] && !seen[1]) return "—";
+            // Exactly one level seen, so seen[1] says whether it was the high one.
+            return seen[1] != activeLow ? "tripped only" : "open only";
         }
 
         private static string Level(bool high, bool activeLow)
